When an earlier trading day is added to the multi-day trend view, an overlay security whose bars for that day are empty or fail to load is silently left out. Tell the user once per added day which overlays are missing, so the gap isn't mistaken for a drawing fault.

The overlay loop in LoadOverlayMultipleDaysForNewDateAsync is deliberately tolerant: its comment says a failure or empty result for one overlay is skipped and the rest continue, and the general catch has an empty body. That tolerance is right, because one bad overlay should not cost the others their day. The trouble is that nothing remembers what was skipped, so the user gets a chart where one comparison line stops short with no explanation.

I want to keep the loop's behaviour and only account for its outcome. Instead of noting a miss in each place where an overlay can drop out, I start with a copy of the overlay list and strike an overlay off after AddSingleDay has completed for it. Whatever remains is missing, whether the result was empty, the request threw, or handing the day to the coordinator failed. One toast after the loop is better than one per overlay, since several warnings for a single click would probably just cover each other.

Take overlays A1 and B2 on 2024-01-05, where B2 has no bars. Today A1 is added, B2 is passed over and the method ends quietly. With the change, A1 is struck off, B2 remains, and the user sees the title 叠加数据缺失 with the message "B2 未能加载 2024-01-05 分时数据". If both load, the remaining list is empty and nothing appears.

Cancellation still rethrows from the loop, so it never reaches the message. I also check the token and compare _security with the value taken before the loop, because a warning about a chart the user has left is noise. The toast goes through Dispatcher.UIThread like the coordinator update, as the continuation may be on another thread. An overlay the user removes mid-load can still be named; I accept that. Tests should pin down one empty overlay among several, one that throws, all loaded, and a security switch during loading.

@@ -883,7 +883,10 @@
             }
 
             // Overlays load one after another; a failure or empty result for one overlay is
-            // skipped and the rest continue.
+            // skipped and the rest continue. Overlays still in missingOverlays afterwards are
+            // reported to the user.
+            var requestedSecurity = _security;
+            var missingOverlays = overlays.ToList();
             foreach (var overlay in overlays)
             {
                 try
@@ -902,6 +905,7 @@
                     {
                         _trendOverlayCoordinator.AddSingleDay(overlay.Security, date, result.Value.Items, result.Value.PreClose);
                     });
+                    missingOverlays.Remove(overlay);
                 }
                 catch (OperationCanceledException)
                 {
@@ -911,6 +915,18 @@
                 {
                 }
             }
+
+            // A cancelled add or a switched security makes the message stale, so it is dropped.
+            if (missingOverlays.Count == 0
+                || token.IsCancellationRequested
+                || _security != requestedSecurity)
+            {
+                return;
+            }
+
+            var missingCodes = string.Join("、", missingOverlays.Select(o => o.Security.Code?.ToString()));
+            await Dispatcher.UIThread.InvokeAsync(() =>
+                ShowToast("叠加数据缺失", $"{missingCodes} 未能加载 {date:yyyy-MM-dd} 分时数据"));
         }
 
         /// <summary>
